Auxiliary tool packages are a package type of their own, yet the fixed list filters offer no choice for them, so they cannot be singled out like Arduino libraries or platforms. Provide that filter choice, and make it possible to ask whether any fixed filter covers a given package type.

PackageItemType ends with AuxiliaryToolPackage, right after ArduinoPlatform and ArduinoLibrary. FixedPackageFilter ends with ArduinoLibraries and ArduinoPlatforms and has nothing for auxiliary tools. The two Arduino types each have a counterpart among the filters and this type has none, so code holding a FixedPackageFilter has no value that means "only auxiliary tools". The filter enum also does not say which package types a value stands for.

I add AuxiliaryTools as the last filter, so the existing members keep their numeric values in case a selection is stored or bound somewhere. A new name alone would leave its meaning to be guessed, so I put the rule beside the enum as an extension method, AdmitsType, taking a filter and a package type. A member on IPackageItem would be the other route, but PackageItem implements that interface and would have to change, and the answer depends only on the type anyway.

Toolchains has to cover both Toolchain and DetectedToolchain, so a one-to-one table would be wrong. None and Updates do not select by type, so they admit everything; a caller still has to check for an update separately. The default branch also means that a filter added later without its own case shows too much rather than an empty list. I pair EDPs, EFPs and TFPs with the debug, framework and test types, which still has to be checked against the pairing the list code probably has. That code probably also needs to call AdmitsType or handle the new value before the choice takes effect on screen.

For an AuxiliaryToolPackage item, the present enum offers no narrowing value at all. With the new lines, AuxiliaryTools.AdmitsType gives true for AuxiliaryToolPackage and false for ArduinoLibrary, while Toolchains gives true for DetectedToolchain. A test should pin those three, check that None and Updates return true for every type, and check that ArduinoPlatforms keeps its numeric value.

@@ -19,6 +19,7 @@
         TestPackage,
         ArduinoPlatform,
         ArduinoLibrary,
+        /// <summary>Covered by FixedPackageFilter.AuxiliaryTools.</summary>
         AuxiliaryToolPackage,
     }
 
@@ -41,6 +42,30 @@
         TFPs,
         ArduinoLibraries,
         ArduinoPlatforms,
+        AuxiliaryTools,
+    }
+
+    public static class FixedPackageFilterExtensions
+    {
+        /// <summary>
+        /// Tells whether the filter covers packages of the given type. None and Updates do not
+        /// select by type, so they admit every type.
+        /// </summary>
+        public static bool AdmitsType (this FixedPackageFilter filter, PackageItemType type)
+        {
+            switch (filter)
+            {
+                case FixedPackageFilter.Toolchains: return type == PackageItemType.Toolchain || type == PackageItemType.DetectedToolchain;
+                case FixedPackageFilter.BSPs: return type == PackageItemType.BSP;
+                case FixedPackageFilter.EDPs: return type == PackageItemType.DebugPackage;
+                case FixedPackageFilter.EFPs: return type == PackageItemType.FrameworkPackage;
+                case FixedPackageFilter.TFPs: return type == PackageItemType.TestPackage;
+                case FixedPackageFilter.ArduinoLibraries: return type == PackageItemType.ArduinoLibrary;
+                case FixedPackageFilter.ArduinoPlatforms: return type == PackageItemType.ArduinoPlatform;
+                case FixedPackageFilter.AuxiliaryTools: return type == PackageItemType.AuxiliaryToolPackage;
+                default: return true;
+            }
+        }
     }
 
     public enum PackageSourceType
